The three-band split of C06521_T_1_2_5 into C06521_T_1_2_6, 1_2_7 and 1_2_8 is written inline in the middle of the calculation. It reads and writes DataManager cells as it goes, so it can only be checked by filling a whole DataManager, and no other calculation can reuse it.

The split should be callable on its own: a capital amount and a month count in, the three tier amounts out. The form must keep producing exactly the values it produces today for every amount and month count, including negative amounts and a month count of zero.

Today the tier split is about twenty lines between the assignment of C06521_T_1_2_5 and the block that decides C06521_T_1_2_10. It computes three limits from D["K01000_T_3_1_2"].C scaled by 100,000,000,000, 500,000,000,000 and 1,000,000,000,000 over 12, each rounded down. C06521_T_1_2_6 is the smaller of 1_2_5 and the first limit. C06521_T_1_2_7 is half of what lies between 1_2_6 and either 1_2_5 or the second limit, and C06521_T_1_2_8 is a quarter of what lies between the second limit and either 1_2_5 or the third limit. That last figure goes through Utility.NegativeToZero when 1_2_5 is at or below the third limit. The second step reads 1_2_6 back from the DataManager after writing it. The logic therefore depends on D for its inputs and for an intermediate value, although it really needs only two numbers.

That is the gap. The banding rule is the part of this form most likely to need checking against worked figures, yet it cannot be run without a populated DataManager. Any other form that needs the same split would have to copy the lines, with the usual risk that one copy drifts.

I will move the rule into a public static method, CalculateCapitalTiers, on the calculator class. It takes the amount and the month count as decimals and returns the three tiers through out parameters. I choose out parameters rather than a returned array because the caller assigns three distinct cells, and named outputs keep tier1, tier2 and tier3 from being mixed up. D[...].C cannot be passed by reference, so Calculate receives the values into three locals and then assigns C06521_T_1_2_6, 1_2_7 and 1_2_8 in that same order.

I considered a more general table of bands with rates. Nothing in the form suggests a fourth band, and a table would hide the two asymmetric details the current code has. One is that the second band's lower edge is tier1 itself, not the first limit. The other is that only the third band's partial case is clamped with NegativeToZero. Keeping the method's branches structurally identical to the current ones is the surest way to keep results unchanged, so the body keeps the same comparisons (>= against the limit), the same RoundDown calls with 0 digits, and the same 0.5M and 0.25M factors. The existing comments about the tiers and about NegativeToZero move into the method with their wording adjusted to the parameter names. At the call site a short comment points to the method, so no comment there stays false.

Take the worked example the file already gives: months 12 and an amount of 600,000,000,000. Under the present lines the limits are 100,000,000,000, 500,000,000,000 and 1,000,000,000,000. 1_2_6 is 100,000,000,000. The second limit is not >= 600,000,000,000, so 1_2_7 is (500,000,000,000 − 100,000,000,000) × 0.5 = 200,000,000,000. The third limit is >= the amount, so 1_2_8 is (600,000,000,000 − 500,000,000,000) × 0.25 = 25,000,000,000. The new method runs through the same branches and returns the same three numbers, and Calculate stores them in the same cells.

A short period shows the scaling. With months 6 and an amount of 300,000,000,000 the limits are 50,000,000,000, 250,000,000,000 and 500,000,000,000. Tier one is 50,000,000,000. The amount exceeds the second limit, so tier two is (250,000,000,000 − 50,000,000,000) × 0.5 = 100,000,000,000. The amount is below the third limit, so tier three is (300,000,000,000 − 250,000,000,000) × 0.25 = 12,500,000,000. Both versions give these values.

The edge cases must behave exactly as before. When C06521_T_1_2_4 exceeds 1_2_3, 1_2_5 is negative. Take −1,000 with months 12: tier one is Math.Min(−1,000, 100,000,000,000) = −1,000, and tier two is RoundDown((−1,000 − (−1,000)) × 0.5) = 0. Tier three is the negative quarter-difference clamped to 0 by NegativeToZero. The negative tier one still flows into 1_2_10 in the non-C06523 path, just as it does today. I am not changing that, because the task is about availability, not the rule. With months 0 every limit is 0. An amount of 600 then gives Math.Min(600, 0) = 0, the second branch gives (0 − 0) × 0.5 = 0, and the third gives (0 − 0) × 0.25 = 0, again identical.

One subtle point is that the old code read 1_2_6 back from D before computing 1_2_7, while the method uses its local tier1. This is only equivalent if the cell's C property stores the decimal as given. It is probably a plain store, since the rest of the file freely writes a cell and reads it straight back for the next figure, but that still has to be checked. Nothing else reads or writes cells between these three assignments, so the reordering of writes relative to the computation is otherwise harmless. The locals tier1, tier2 and tier3 do not clash with anything in Calculate, and the old locals five_hundred_billion_rounded_down and one_trillion_rounded_down now live only in the method.

The header comment gains a sentence saying the tier split is available as a static method, so readers of the file learn where the rule lives. No cell name, mode rule or existing signature changes. FormName and Calculate keep their shapes, so any code registering this calculator through ICalculate is unaffected.

A test should call CalculateCapitalTiers directly with the two examples above and pin the outputs. It should also pin a negative amount (tier one negative, tiers two and three zero), an amount exactly equal to the second limit so that the >= branch is exercised at its boundary, an amount above the third limit where tier three is capped at 125,000,000,000 for 12 months, and months 0. A second test running Calculate on a filled DataManager should show that C06521_T_1_2_6, 1_2_7 and 1_2_8 match the direct call.

@@ -4,7 +4,8 @@
  * figures. C06520_T_3_1_1 is then set to 0, 1 or 2 and works as a mode: 2 zeroes every computed
  * field, 1 fills only the C06521_T_1_1 block and zeroes the C06520_T_2 and C06521_T_1_2 blocks,
  * and 0 fills everything. Each step reads cells written by earlier steps, so the order of
- * assignments must be kept.
+ * assignments must be kept. The split of C06521_T_1_2_5 into the 1_2_6, 1_2_7 and 1_2_8 tiers
+ * is done by the public static CalculateCapitalTiers so it can be used without a DataManager.
  */
 using System;
 using System.Data;
@@ -286,32 +287,13 @@
 					D["C06521_T_1_2_4"].C = 0;
 				}
 				D["C06521_T_1_2_5"].C = D["C06521_T_1_2_3"].C - D["C06521_T_1_2_4"].C;
-				// 1_2_5 is split into tiers whose limits scale by K01000_T_3_1_2 / 12: 1_2_6 is
-				// the part up to the first limit, 1_2_7 half the part between the first and
-				// second, and 1_2_8 a quarter of the part between the second and third. Example
-				// with K01000_T_3_1_2 = 12 and 1_2_5 = 600,000,000,000: 1_2_6 = 100,000,000,000,
-				// 1_2_7 = 200,000,000,000, and 1_2_8 = 25,000,000,000.
-				D["C06521_T_1_2_6"].C = Math.Min(D["C06521_T_1_2_5"].C, Utility.RoundDown(D["K01000_T_3_1_2"].C * 100000000000M / 12, 0));
-				decimal five_hundred_billion_rounded_down = Utility.RoundDown(D["K01000_T_3_1_2"].C * 500000000000M / 12, 0);
-				if (five_hundred_billion_rounded_down >= D["C06521_T_1_2_5"].C)
-				{
-					D["C06521_T_1_2_7"].C = Utility.RoundDown((D["C06521_T_1_2_5"].C - D["C06521_T_1_2_6"].C) * 0.5M, 0);
-				}
-				else
-				{
-					D["C06521_T_1_2_7"].C = Utility.RoundDown((five_hundred_billion_rounded_down - D["C06521_T_1_2_6"].C) * 0.5M, 0);
-				}
-				decimal one_trillion_rounded_down = Utility.RoundDown(D["K01000_T_3_1_2"].C * 1000000000000M / 12, 0);
-				if (one_trillion_rounded_down >= D["C06521_T_1_2_5"].C)
-				{
-					// The difference is negative when 1_2_5 is below the second limit, and it is
-					// passed through Utility.NegativeToZero.
-					D["C06521_T_1_2_8"].C = Utility.NegativeToZero(Utility.RoundDown((D["C06521_T_1_2_5"].C - five_hundred_billion_rounded_down) * 0.25M, 0));
-				}
-				else
-				{
-					D["C06521_T_1_2_8"].C = Utility.RoundDown((one_trillion_rounded_down - five_hundred_billion_rounded_down) * 0.25M, 0);
-				}
+				// 1_2_5 is split into tiers whose limits scale by K01000_T_3_1_2 / 12; see
+				// CalculateCapitalTiers for the bands and a worked example.
+				decimal tier1, tier2, tier3;
+				CalculateCapitalTiers(D["C06521_T_1_2_5"].C, D["K01000_T_3_1_2"].C, out tier1, out tier2, out tier3);
+				D["C06521_T_1_2_6"].C = tier1;
+				D["C06521_T_1_2_7"].C = tier2;
+				D["C06521_T_1_2_8"].C = tier3;
 				if (D["C06520_T_3_1_1"].C == 0)
 				{
 					if (D["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString())
@@ -374,5 +356,39 @@
 				throw exc;
 			}
 		}
+
+		/// <summary>
+		/// Splits a capital amount into the three tiers used for C06521_T_1_2_6, 1_2_7 and 1_2_8.
+		/// The tier limits scale by months / 12.
+		/// </summary>
+		public static void CalculateCapitalTiers(decimal amount, decimal months, out decimal tier1, out decimal tier2, out decimal tier3)
+		{
+			// tier1 is the part up to the first limit, tier2 half the part between the first
+			// and second, and tier3 a quarter of the part between the second and third. Example
+			// with months = 12 and amount = 600,000,000,000: tier1 = 100,000,000,000,
+			// tier2 = 200,000,000,000, and tier3 = 25,000,000,000.
+			decimal one_hundred_billion_rounded_down = Utility.RoundDown(months * 100000000000M / 12, 0);
+			decimal five_hundred_billion_rounded_down = Utility.RoundDown(months * 500000000000M / 12, 0);
+			decimal one_trillion_rounded_down = Utility.RoundDown(months * 1000000000000M / 12, 0);
+			tier1 = Math.Min(amount, one_hundred_billion_rounded_down);
+			if (five_hundred_billion_rounded_down >= amount)
+			{
+				tier2 = Utility.RoundDown((amount - tier1) * 0.5M, 0);
+			}
+			else
+			{
+				tier2 = Utility.RoundDown((five_hundred_billion_rounded_down - tier1) * 0.5M, 0);
+			}
+			if (one_trillion_rounded_down >= amount)
+			{
+				// The difference is negative when amount is below the second limit, and it is
+				// passed through Utility.NegativeToZero.
+				tier3 = Utility.NegativeToZero(Utility.RoundDown((amount - five_hundred_billion_rounded_down) * 0.25M, 0));
+			}
+			else
+			{
+				tier3 = Utility.RoundDown((one_trillion_rounded_down - five_hundred_billion_rounded_down) * 0.25M, 0);
+			}
+		}
 	}
 }
